The library lookup rebuild repeats the same "newest record wins" logic three times: once each for the full-path, song-ID and DK/VK key dictionaries. Each copy has its own date reading, DBNull check and parse fallback. Any future tweak to how record dates are compared has to be made identically in three places, and one copy drifting would quietly make the dictionaries disagree about which row a key points to.

I want that rule to exist once and be shared by all three dictionaries. Keys, tie-breaking, date handling and the resulting entries must stay exactly as they are today.

BuildFullPathCache walks every library row and fills three keyed dictionaries: dictFullPaths, dictDancebookSongIDs and dictDancebookKeys. For each one it checks ContainsKey. On a miss it adds a LibraryCacheEntry built from the song and its row index. On a hit it fetches the existing entry's Song and reads DateTimeRecord from both songs. A value that is null or whose type name is "DBNull" is left at DateTime.MinValue, and anything else goes through DateTime.TryParse. It then replaces the entry only when the new date is strictly later.

That conflict branch is copied three times, about eighteen lines each. Only the dictionary and the key variable differ. Two of the copies carry a comment that just says they follow the same rule as full paths. The comments admit the duplication without guarding against it. Nothing in the code keeps the three copies in step.

The duplication has two layers. Reading a record date from a song is one concern, and it appears six times because both the new and the existing song are read in each copy. The add-or-keep-newer decision for a key is the other, and it appears three times. I plan two small private helpers. RecordDateOf(Song) returns the parsed DateTimeRecord, or MinValue when the value is null, DBNull or unparseable. AddOrKeepNewer(dict, key, song, rowIndex) does the ContainsKey / Add / compare / replace sequence. Each of the three sites in BuildFullPathCache then shrinks to one call. Both helpers go directly above BuildFullPathCache, next to the other cache code.

RecordDateOf has to reproduce the present parse exactly. It starts from DateTime.MinValue and skips the parse when the object is null or its type name is "DBNull". When TryParse fails, its out parameter is set to default(DateTime), which equals MinValue, so an unparseable date still ends up as MinValue. That matches the current locals. I am keeping the type-name test rather than writing "is DBNull", even though CacheKeyOf uses the latter, because the task is to consolidate and not to change how values are classified. The explanatory comments about MinValue and DBNull move into the helper, so they are kept and not lost.

AddOrKeepNewer keeps the ContainsKey check and the indexer read of the existing Song instead of using TryGetValue. LibraryCacheEntry is defined elsewhere, and I do not want the out-variable's nullability to depend on whether it is a class or a struct. The comparison stays a strict greater-than. A tie, or two undated records, therefore leaves the first-seen row in place, as the BuildFullPathCache summary says. The new song's date is read before the existing one's, as it is now. GetField is probably a plain read, so the order should not matter anyway.

One tempting shortcut is to drive all three dictionaries through CacheKeyOf, the way AddToLookupCaches does with a loop over the three dictionaries. I reject that because the full-path keys would change. BuildFullPathCache only guards fpVal against null. A DBNull path becomes DBNull's ToString, an empty string, and is stored under the key "". CacheKeyOf returns null for DBNull, and AddToLookupCaches skips empty keys. Routing the rebuild through CacheKeyOf would therefore drop entries that exist today. That is a behaviour change the task does not ask for. So the key computation at each site stays as it is: the trimmed path, the IsNullOrEmpty-guarded DancebookSongID, and the ID_DK/ID_VK positivity check with the "DK_VK" string. Only the insertion logic is shared.

I also leave AddToLookupCaches unchanged. Its documented contract is that an existing key is kept and there is no newer-record check. It deliberately differs from the rebuild, and calling AddOrKeepNewer there would make appended songs able to displace rows. Its summary phrase "no newer-record check as in BuildFullPathCache" stays accurate, because the rebuild still applies that check, now through the helper.

Here is a concrete case for the full-path dictionary. Row 3 and row 7 share the trimmed path, row 3 has DateTimeRecord "2020-01-01" and row 7 has "2021-05-05". Today row 3 is added first, then row 7 hits the else branch, its date is greater, and the entry becomes (row 7's song, 7). With the helper, the first call adds row 3, the second call compares 2021-05-05 > 2020-01-01 and replaces it with (row 7's song, 7). The result is the same.

A second case covers the DK/VK dictionary. Row 2 has ID_DK 12, ID_VK 34 and date "2022-03-01". Row 9 has the same IDs and a DateTimeRecord of DBNull. The key is "12_34" in both versions. Under the present lines row 9's newDT stays MinValue, the comparison MinValue > 2022-03-01 is false, and row 2 stays. Under the new lines RecordDateOf returns MinValue for row 9, so the result is identical. An unparseable string such as "n/a" behaves the same way, because TryParse yields default(DateTime).

Error handling does not move. The per-row try/catch in BuildFullPathCache still wraps all three calls. An exception thrown from GetField or from the dictionary inside a helper therefore propagates to that catch, which clears the project error and skips the rest of the row, just as an exception thrown inline does today. The file-name cache is still filled before any of the keyed dictionaries. A failing row can still leave its file-name entry in place, as the existing comment in the catch block says.

Nothing callers see changes. BuildFullPathCache, AddToLookupCaches, CacheKeyOf and FindSongByFileNameAndTitle keep their signatures. The new helpers are private, and RecordDateOf is static because it touches no form state. AddOrKeepNewer can also be static, since it only works on the dictionary it is given. The BuildFullPathCache summary describes the tie and missing-date rules, and it remains true.

A test for this should build a small grid with colliding keys in each of the three dictionaries. It should pin down that a strictly later date replaces the entry and updates its row index. It should also pin down that equal dates, a DBNull date and an unparseable string all leave the first row in place. Finally, a DBNull full path should still produce an entry under the empty-string key in dictFullPaths, which confirms that the key computation was not folded into CacheKeyOf.

@@ -135,6 +135,40 @@
 	}
 
 	/// <summary>
+	/// Returns the song's DateTimeRecord, or DateTime.MinValue when it is missing, DBNull or cannot
+	/// be parsed.
+	/// </summary>
+	private static DateTime RecordDateOf(Song s)
+	{
+		// Failed parses leave MinValue in place, because TryParse outputs default(DateTime).
+		DateTime dt = DateTime.MinValue;
+		object dtObj = s.GetField(FieldKeyValue.DateTimeRecord);
+		// DBNull values are excluded by type name so that database nulls are not parsed.
+		if (dtObj != null && dtObj.GetType().Name != "DBNull")
+			DateTime.TryParse(dtObj.ToString(), out dt);
+		return dt;
+	}
+
+	/// <summary>
+	/// Adds the song under key when the key is new. Otherwise the entry is replaced only when the
+	/// song's DateTimeRecord is strictly later than the stored song's, so ties and missing dates
+	/// keep the entry already there.
+	/// </summary>
+	private static void AddOrKeepNewer(Dictionary<string, LibraryCacheEntry> dict, string key, Song song, int rowIndex)
+	{
+		if (!dict.ContainsKey(key))
+		{
+			dict.Add(key, new LibraryCacheEntry(song, rowIndex));
+			return;
+		}
+		// Example: existing record 2020-01-01 and new record 2021-05-05 replace the entry; a new
+		// record with no date stays at MinValue and never replaces anything.
+		Song existing = dict[key].Song;
+		if (RecordDateOf(song) > RecordDateOf(existing))
+			dict[key] = new LibraryCacheEntry(song, rowIndex);
+	}
+
+	/// <summary>
 	/// Clears all four dictionaries and rescans every grid row, storing each song with its row
 	/// index. Rows with no cells or no SongObj value are skipped. On a repeated key, the record
 	/// with the later DateTimeRecord wins; on a tie, or when dates are missing or unparseable, the
@@ -167,30 +201,7 @@
 					if (fpVal != null)
 					{
 						string fp = fpVal.ToString().Trim();
-						if (!dictFullPaths.ContainsKey(fp))
-						{
-							dictFullPaths.Add(fp, new LibraryCacheEntry(song, i));
-						}
-						else
-						{
-							// Failed parses leave MinValue in place, because TryParse outputs
-							// default(DateTime). Example: existing record 2020-01-01 and new
-							// record 2021-05-05 replace the entry; a new record with no date stays
-							// at MinValue and never replaces anything.
-							Song existing = dictFullPaths[fp].Song;
-							DateTime newDT = DateTime.MinValue;
-							DateTime oldDT = DateTime.MinValue;
-							object newDTObj = song.GetField(FieldKeyValue.DateTimeRecord);
-							// DBNull values are excluded by type name so that database nulls are
-							// not parsed.
-							if (newDTObj != null && newDTObj.GetType().Name != "DBNull")
-								DateTime.TryParse(newDTObj.ToString(), out newDT);
-							object oldDTObj = existing.GetField(FieldKeyValue.DateTimeRecord);
-							if (oldDTObj != null && oldDTObj.GetType().Name != "DBNull")
-								DateTime.TryParse(oldDTObj.ToString(), out oldDT);
-							if (newDT > oldDT)
-								dictFullPaths[fp] = new LibraryCacheEntry(song, i);
-						}
+						AddOrKeepNewer(dictFullPaths, fp, song, i);
 					}
 
 					// DancebookSongID
@@ -198,25 +209,8 @@
 					// Null or empty IDs are not indexed.
 					if (!string.IsNullOrEmpty(dbid))
 					{
-						if (!dictDancebookSongIDs.ContainsKey(dbid))
-						{
-							dictDancebookSongIDs.Add(dbid, new LibraryCacheEntry(song, i));
-						}
-						else
-						{
-							// Same newer-record rule as for full paths.
-							Song existing = dictDancebookSongIDs[dbid].Song;
-							DateTime newDT = DateTime.MinValue;
-							DateTime oldDT = DateTime.MinValue;
-							object newDTObj = song.GetField(FieldKeyValue.DateTimeRecord);
-							if (newDTObj != null && newDTObj.GetType().Name != "DBNull")
-								DateTime.TryParse(newDTObj.ToString(), out newDT);
-							object oldDTObj = existing.GetField(FieldKeyValue.DateTimeRecord);
-							if (oldDTObj != null && oldDTObj.GetType().Name != "DBNull")
-								DateTime.TryParse(oldDTObj.ToString(), out oldDT);
-							if (newDT > oldDT)
-								dictDancebookSongIDs[dbid] = new LibraryCacheEntry(song, i);
-						}
+						// Same newer-record rule as for full paths.
+						AddOrKeepNewer(dictDancebookSongIDs, dbid, song, i);
 					}
 
 					// DancebookKey (DKEY_VKEY), the newest record wins
@@ -225,25 +219,8 @@
 						// The key uses the same "DK_VK" form as CacheKeyOf, so the builder and
 						// later additions agree on keys.
 						string dbkey = song.ID_DK + "_" + song.ID_VK;
-						if (!dictDancebookKeys.ContainsKey(dbkey))
-						{
-							dictDancebookKeys.Add(dbkey, new LibraryCacheEntry(song, i));
-						}
-						else
-						{
-							// Same newer-record rule as for full paths.
-							Song existing = dictDancebookKeys[dbkey].Song;
-							DateTime newDT = DateTime.MinValue;
-							DateTime oldDT = DateTime.MinValue;
-							object newDTObj = song.GetField(FieldKeyValue.DateTimeRecord);
-							if (newDTObj != null && newDTObj.GetType().Name != "DBNull")
-								DateTime.TryParse(newDTObj.ToString(), out newDT);
-							object oldDTObj = existing.GetField(FieldKeyValue.DateTimeRecord);
-							if (oldDTObj != null && oldDTObj.GetType().Name != "DBNull")
-								DateTime.TryParse(oldDTObj.ToString(), out oldDT);
-							if (newDT > oldDT)
-								dictDancebookKeys[dbkey] = new LibraryCacheEntry(song, i);
-						}
+						// Same newer-record rule as for full paths.
+						AddOrKeepNewer(dictDancebookKeys, dbkey, song, i);
 					}
 				}
 			}
